The calculator drop-down host gives a developer nothing to go on when it misbehaves. Clicking OK or Cancel before an editor has been attached fails with a bare null reference. A host too short for the calculator plus the button row quietly gives the calculator a zero or negative height. Whether a close-up committed or cancelled, and whether a Cancel was later cleared, leaves no trace. ShowOKCancel changes also go unreported, even though the layout only catches up later. Debug builds should report these situations clearly. Release behaviour must not change.

The host's job is narrow. It lays a calculator out inside itself, keeping room for an OK/Cancel row when `showOKCancel` is true. It closes the attached `CalcDropDownEditor` when either button is clicked, and it tracks through `shouldCommitValue` whether that close should commit. Each of these steps can go wrong in a way the code currently swallows or turns into an unhelpful failure.

`OKButtonPressed` and `CancelButtonPressed` call `this.calcDropDownEditor.CloseUp()` directly. The field stays null until `AttachToCalcDropDownEditor` runs. The host UI element wires both handlers to the button elements' `ElementClick`, so a click that arrives before attachment throws a `NullReferenceException` from inside a UI event. Nothing in it says that the missing piece is the attach call. `AttachToCalcDropDownEditor` also silently overwrites whatever editor was attached before. If that happens unintentionally, the host closes the wrong editor.

`Control_SizeChanged` subtracts `defaultButtonSpace` (30) from the inflated height when the buttons are shown. Take a 200×250 host: `Inflate(-2,-2)` gives 196×246, and the calculator ends up 196×216, which is fine. A 200×30 host gives 196×26 after inflating, and 26 − 30 = −4. That value goes straight into `ultraCalculator.Size` with no hint that the host is simply too short. The `ShowOKCancel` setter only stores the value. The calculator's bounds follow at the next size change, so toggling it on a visible host leaves the layout stale until a resize. When someone is debugging layout, that is worth a line of output.

Finally, the commit decision is invisible. OK sets `shouldCommitValue` to true and Cancel sets it to false. `ResetControl` restores true so a Cancel does not carry over. When a value unexpectedly fails to commit, the first question is which button closed the drop-down and whether a reset happened in between. Today nothing answers it.

I want diagnostics that cost nothing in release builds and change no behaviour. So I use `System.Diagnostics.Debug` (`WriteLine`, `WriteLineIf`, `Assert`), which is compiled away without DEBUG. I write it fully qualified, as the file already does with `System.ComponentModel.Container`, instead of adding a `using System.Diagnostics`. That import could make short type names ambiguous against the Infragistics namespaces already imported. Every message carries one private category constant, so the host's output can be filtered apart from the calculator's. I prefer an assert over throwing an `InvalidOperationException` in the button handlers, because throwing would change the exception callers see in release. The assert explains the missing attach in debug, and the same `CloseUp` call then behaves exactly as before.

Concretely, both button handlers trace which button was pressed and whether the value will be committed. They assert that an editor is attached before calling `CloseUp`. The trace follows the flag assignment, so the existing comment about the flag being set before `CloseUp` stays true. `AttachToCalcDropDownEditor` reports only when it replaces a different, non-null editor. Attaching the same editor twice, or attaching for the first time, stays quiet. `ResetControl` reports only when it actually clears a pending Cancel, meaning the flag was false. That avoids noise on every drop-down. The `ShowOKCancel` setter reports only on a real change, and the message mentions that the layout waits for the next size change. `Control_SizeChanged` warns when the calculator height after reserving the button space is zero or less. It still applies the size unchanged.

Edge cases: the size warning lives only in the `showOKCancel` branch, because the other branch reserves nothing. A height of exactly 0 is warned about too, since a zero-height calculator is just as useless. `string.Format` runs only inside the conditional blocks or inside `Debug` calls, so release builds pay nothing for it. No public member, default, exception or ordering changes. `ShouldCommitControlValue` still returns exactly what it did.

A test in a debug build should check several things. Resizing a host with buttons shown to 200×30 writes one warning mentioning height −4, and 200×250 writes none. OK followed by `ShouldCommitControlValue` still returns true, and Cancel still returns false. `ResetControl` after Cancel emits its trace and returns the flag to true, while `ResetControl` after OK emits nothing. Setting `ShowOKCancel` to its current value produces no output.

@@ -67,6 +67,11 @@
 		private AppearanceHolder				 oKButtonAppearanceHolder;
 		private AppearanceHolder				 cancelButtonAppearanceHolder;
 		private System.ComponentModel.Container	components;
+		/// <summary>
+		/// Category passed to the debug trace output written by this host, so its messages can be
+		/// told apart from those of the calculator and the editor.
+		/// </summary>
+		private const string		   TraceCategory = "CalcDropDownHost";
 		#endregion // InternalVariables
 		#region Constructor
 		/// <summary>
@@ -419,7 +424,14 @@
 		public bool ShowOKCancel
 		{
 			get{return this.showOKCancel;}
-			set{this.showOKCancel = value;}
+			set
+			{
+				if ( this.showOKCancel != value )
+				{
+					System.Diagnostics.Debug.WriteLine( string.Format( "ShowOKCancel changed from {0} to {1}; the calculator is laid out again at the next size change.", this.showOKCancel, value ), TraceCategory );
+				}
+				this.showOKCancel = value;
+			}
 		}
 
 		private void Control_SizeChanged(object sender, System.EventArgs e)
@@ -437,6 +449,12 @@
 				// Cancel then lands at (119,223), OK at (34,223), and the 25-pixel-high buttons
 				// end at 248 inside the 250-pixel host.
 				calcSize.Height -= this.defaultButtonSpace;
+				// Warn when the host is too short to fit both the calculator and the button row;
+				// the size is still applied as before.
+				if ( calcSize.Height <= 0 )
+				{
+					System.Diagnostics.Debug.WriteLine( string.Format( "Host size {0} leaves calculator height {1} after reserving {2} pixels for the OK/Cancel buttons.", this.Size, calcSize.Height, this.defaultButtonSpace ), TraceCategory );
+				}
 				this.ultraCalculator.Size = calcSize;
 			}
 			else
@@ -523,6 +541,8 @@
 		}
 		internal void AttachToCalcDropDownEditor( CalcDropDownEditor editor )
 		{
+			System.Diagnostics.Debug.WriteLineIf( this.calcDropDownEditor != null && this.calcDropDownEditor != editor,
+				"AttachToCalcDropDownEditor replaces a previously attached editor.", TraceCategory );
 			this.calcDropDownEditor = editor;
 		}
 		internal void OKButtonPressed( object sender, UIElementEventArgs e )
@@ -530,17 +550,23 @@
 			// The flag is set before CloseUp, so any ShouldCommitControlValue call made while
 			// closing reads true for OK and false for Cancel.
 			this.shouldCommitValue = true;
+			System.Diagnostics.Debug.WriteLine( "OK pressed; the value will be committed.", TraceCategory );
+			System.Diagnostics.Debug.Assert( this.calcDropDownEditor != null, "OK pressed before AttachToCalcDropDownEditor was called; there is no editor to close." );
 			this.calcDropDownEditor.CloseUp();
 		}
 		internal void CancelButtonPressed( object sender, UIElementEventArgs e )
 		{
 			this.shouldCommitValue = false;
+			System.Diagnostics.Debug.WriteLine( "Cancel pressed; the value will not be committed.", TraceCategory );
+			System.Diagnostics.Debug.Assert( this.calcDropDownEditor != null, "Cancel pressed before AttachToCalcDropDownEditor was called; there is no editor to close." );
 			this.calcDropDownEditor.CloseUp();
 		}
 		internal void ResetControl()
 		{
 			// Restores the commit default so a Cancel does not carry over to the next drop-down
 			// session.
+			System.Diagnostics.Debug.WriteLineIf( !this.shouldCommitValue,
+				"ResetControl clears a pending Cancel; the next drop-down commits by default.", TraceCategory );
 			this.shouldCommitValue = true;
 		}
 		internal bool ShouldCommitControlValue()
